The float, int and string halves of this PlayerPrefs array helper are three copies of the same code. Each Set method writes the length and then loops over the elements. Each Get method reads the count, checks for zero, allocates an array and loops again. The key format is spelled out inline in all six methods. Any fix or tweak to the count-and-index scheme has to be made three times and kept in sync by hand, so a slip in one type is easy to miss. I want one shared write path and one shared read path. The public methods, the stored keys and the returned results must stay exactly as they are.

Today every public method in PlayerPrefsArray builds its own keys by concatenation, with name + "_count" for the length and name + "_" + i for each element. The three Set methods are identical except for the PlayerPrefs call inside the loop. The three Get methods are identical except for the element type of the array and the PlayerPrefs getter. That is six near-copies of two algorithms, and the class holds nothing else.

The duplication matters because the storage layout is the one thing the class really defines. Saved data already depends on the exact key strings. If someone later changes how the count is read, or how an empty array comes back, three places have to agree. Nothing in the language forces them to. The comments are scattered in the same way: the note that a missing count reads as 0 sits only in GetFloat, and the note about stale higher-index keys sits only in SetInt, although both apply to all three types.

I plan one private generic writer and one private generic reader, and two tiny key builders beside them. The writer takes the name, the array and an Action<string, T> that stores one element. The reader takes the name and a Func<string, T> that loads one element. Each public method then becomes a single line that passes the matching PlayerPrefs method group, such as PlayerPrefs.SetFloat or PlayerPrefs.GetInt. GetInt, GetFloat and GetString each have a one-argument overload taking a string, so conversion to Func<string, T> picks that overload. The SetX methods take a string and a value, which matches Action<string, T>. Action and Func live in System, so the file gains a using System directive. UnityEngine is still needed for PlayerPrefs. Nothing here names a type that exists in both namespaces, so the new directive causes no ambiguity.

I also considered leaving the public methods as they are and pulling out only the key strings into helpers. That removes the repeated literals but leaves three copies of each loop and of the zero-count check, and the loops are where the drift risk really lies. Another idea is a single public generic Get<T> that switches on typeof(T). That changes the public surface and moves type errors to run time. Callers use SetFloat, SetInt, SetString and the matching getters by name, so those six signatures stay unchanged. I write the type arguments explicitly, as in Read<float> and Write<int>, so the calls never depend on method-group inference of a return type and the reader sees the element type at the call site.

Behaviour has to match exactly. The reader keeps the same order: read the count, return an empty array when it is 0, otherwise allocate new T[count] and fill it by index. ItemKey(name, i) returns name + "_" + index. Concatenating an int onto a string gives the same text as before, so the element keys are identical. CountKey returns name + "_count", the same literal. A negative count, which can only come from data written by something else, still reaches new T[count] and fails the same way it does now. I do not add a guard, because that would change behaviour and is not the point of this cleanup.

Take the call SetFloat("speeds", new[] { 1.5f, 2f }). Today it writes speeds_count = 2, speeds_0 = 1.5 and speeds_1 = 2. After the change, Write<float> calls PlayerPrefs.SetInt("speeds_count", 2) and then the passed SetFloat with "speeds_0" and 1.5 and with "speeds_1" and 2. The stored entries are the same. GetFloat("speeds") then reads count 2, allocates a float[2] and fills it from "speeds_0" and "speeds_1", giving { 1.5, 2 } both before and after.

Now take a name that was never saved, GetString("never saved"). The count lookup of "never saved_count" returns 0, and both the old and the new code return an empty string array without touching any element key. The case SetInt("laps", { 3, 0, 7 }) followed by SetInt("laps", { 4 }) leaves laps_1 and laps_2 in storage. GetInt still stops at the new count of 1 and returns { 4 }. I move that stale-key comment onto the shared writer and the missing-key comment onto the shared reader, so both now describe every type instead of one. The SetFloat example comment stays where it is, since it describes what that method writes and is still accurate.

Apart from the new directive, the work falls into three blocks, one per type. Each block reduces a Set and a Get to one delegating line. The last block also holds the helpers at the end of the class under a shared section marker that matches the existing //float, //Int and //String markers. The header comment at the top still describes the scheme correctly and needs no change. The helpers are private, so nothing outside the class can start depending on them.

For tests, the existing round trips already pin the essentials: float, int and string arrays coming back equal, a shorter overwrite returning only the new elements, and an unknown name returning empty. I would add a case that checks the raw keys directly with PlayerPrefs.GetInt("speeds_count") and PlayerPrefs.GetFloat("speeds_1") after a SetFloat. That would catch any drift in the stored format, which round-trip tests alone cannot see. A string array that contains an empty element, which the tests already use, is worth keeping, because GetString returns an empty string for missing keys too and the two must not be confused.

The result is one definition of the layout, two loops instead of six, and six public methods of one line each. Anyone who later needs another element type, such as bools stored as ints, can add it as another one-line pair on top of the same reader and writer.

@@ -3,6 +3,7 @@
  * and each element under name + "_" + index. Each Get method reads that count back, then reads
  * that many element keys.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefsArray
@@ -14,75 +15,65 @@
         // For example, SetFloat("speeds", {1.5, 2}) writes speeds_count = 2, speeds_0 = 1.5 and
         // speeds_1 = 2. The three types share the same count key, so one name should hold one
         // type.
-        PlayerPrefs.SetInt(name + "_count", array.Length);
-        for (int i = 0; i < array.Length; i++)
-        {
-            PlayerPrefs.SetFloat(name + "_" + i, array[i]);
-        }
+        Write<float>(name, array, PlayerPrefs.SetFloat);
     }
     public static float[] GetFloat(string name)
     {
-        int count = PlayerPrefs.GetInt(name + "_count");
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a name that was never saved yields an
-        // empty array.
-        if (count == 0)
-        {
-            return new float[]{};
-        }
-        float[] array = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            array[i] = PlayerPrefs.GetFloat(name + "_" + i);
-        }
-        return array;
+        return Read<float>(name, PlayerPrefs.GetFloat);
     }
 
     //Int
     public static void SetInt(string name, int[] array)
     {
-        // Saving a shorter array leaves the old higher-index keys in storage, but Get stops at the
-        // new count and never reads them.
-        PlayerPrefs.SetInt(name + "_count", array.Length);
-        for (int i = 0; i < array.Length; i++)
-        {
-            PlayerPrefs.SetInt(name + "_" + i, array[i]);
-        }
+        Write<int>(name, array, PlayerPrefs.SetInt);
     }
     public static int[] GetInt(string name)
     {
-        int count = PlayerPrefs.GetInt(name + "_count");
-        if (count == 0)
-        {
-            return new int[] { };
-        }
-        int[] array = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            array[i] = PlayerPrefs.GetInt(name + "_" + i);
-        }
-        return array;
+        return Read<int>(name, PlayerPrefs.GetInt);
     }
 
     //String
     public static void SetString(string name, string[] array)
     {
-        PlayerPrefs.SetInt(name + "_count", array.Length);
-        for (int i = 0; i < array.Length; i++)
-        {
-            PlayerPrefs.SetString(name + "_" + i, array[i]);
-        }
+        Write<string>(name, array, PlayerPrefs.SetString);
     }
     public static string[] GetString(string name)
     {
-        int count = PlayerPrefs.GetInt(name + "_count");
+        return Read<string>(name, PlayerPrefs.GetString);
+    }
+
+    //Shared
+    private static string CountKey(string name)
+    {
+        return name + "_count";
+    }
+    private static string ItemKey(string name, int index)
+    {
+        return name + "_" + index;
+    }
+    private static void Write<T>(string name, T[] array, Action<string, T> set)
+    {
+        // Saving a shorter array leaves the old higher-index keys in storage, but Read stops at the
+        // new count and never reads them.
+        PlayerPrefs.SetInt(CountKey(name), array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            set(ItemKey(name, i), array[i]);
+        }
+    }
+    private static T[] Read<T>(string name, Func<string, T> get)
+    {
+        int count = PlayerPrefs.GetInt(CountKey(name));
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a name that was never saved yields an
+        // empty array.
         if (count == 0)
         {
-            return new string[] { };
+            return new T[] { };
         }
-        string[] array = new string[count];
+        T[] array = new T[count];
         for (int i = 0; i < count; i++)
         {
-            array[i] = PlayerPrefs.GetString(name + "_" + i);
+            array[i] = get(ItemKey(name, i));
         }
         return array;
     }
